Within a world's friend list, entries currently sit in whatever order they were collected, so anyone reading the list cannot tell who is furthest along without sorting it again. Each world's list should run from the highest level reached to the lowest. On equal levels the local player should come first, with real friends ahead of fake ones. Who is listed in which world must not change.

Both places that fill a world's list use a plain Add on the list chosen by world index. The fake friend loop appends fakeFriend once addToWorld passes its range check, and the Facebook side appends fbData as soon as it is built. Position in a list therefore reflects only when an entry was collected, even though each entry carries a highestLevelIndex that says how far the friend has got. Anything that wants the leader of a world, or wants to draw friends in order of progress, has to sort the list itself.

I want the order settled where the lists are filled, since this command already decides which world each friend belongs to. The obvious alternative is to call List.Sort on every list at the end. That sort is not stable, so two friends on the same level could swap places, and keeping real friends ahead of fake ones would need an extra marker for where an entry came from. Inserting each entry at its proper position avoids that: a newcomer goes in front of the first entry it is strictly ahead of, and otherwise lands at the end. Equal entries keep their arrival order, so Facebook friends stay ahead of fake ones as long as the Facebook entries are added first. The scan is linear per insertion, which should be fine for lists the size of a friend group.

Take one world where the Facebook side supplies a friend on level index 3, a friend on 12 and the local player on 7, and the fake friends that follow are on 7 and 9. With plain Add the levels read 3, 12, 7, 7, 9. With ordered insertion they read 12, 9, 7, 7, 3, and the first 7 is the local player. For a smaller tie, if a Facebook friend on 7 is added before the local player on 7, today the friend comes first; afterwards the local player does, because isLocalPlayer breaks the tie.

An empty list needs no special case: the scan stops at once and the insert happens at 0. The range check on addToWorld and the warning for a fake friend that fails it stay as they are, so the same entries reach the same lists. What does change for readers is position. The command is bound to GetAllFriendsProgressSignal, and whatever reads the lists after that signal probably walks them entry by entry, but it is worth checking that nothing depends on the first or last element being the earliest or latest one collected.

A test should pin down the mixed example above, the tie between the local player and a friend added earlier, and two ordinary friends on one level keeping their arrival order. It should also confirm that a fake friend with an out-of-range world index still ends up in no list.

@@ -38,11 +38,32 @@
 			foreach (var fakeFriend in fakeFriends) {
 				var addToWorld = fakeFriend.highestWorldIndex;
 				if (addToWorld >= 0 && addToWorld < levelDataProvider.worlds.Count) {
-					friendsData [addToWorld].Add (fakeFriend);
+					AddInProgressOrder (friendsData [addToWorld], fakeFriend);
 				} else {
 					Log.Warning ( string.Format("META MAP : COULD NOT ADD FAKE FRIEND FOR WORLD = {0}, LEVEL = {1}", addToWorld, fakeFriend.highestLevelIndex) );
 				}
 			}
+		}
+
+		// Keeps a world's list ordered by highest level, furthest first. Entries that tie stay in
+		// the order they were added, so Facebook friends, which are added first, come before fake
+		// friends on the same level.
+		private void AddInProgressOrder(List<FriendProgressData> worldFriends, FriendProgressData friend)
+		{
+			var insertAt = 0;
+			while (insertAt < worldFriends.Count && !IsAheadOf (friend, worldFriends [insertAt])) {
+				insertAt++;
+			}
+			worldFriends.Insert (insertAt, friend);
+		}
+
+		// On the same level only the local player is ahead of anyone else.
+		private bool IsAheadOf(FriendProgressData friend, FriendProgressData other)
+		{
+			if (friend.highestLevelIndex != other.highestLevelIndex) {
+				return friend.highestLevelIndex > other.highestLevelIndex;
+			}
+			return friend.isLocalPlayer && !other.isLocalPlayer;
 		}
 
 		private void AddFacebookFriendsData(List<List<FriendProgressData>> friendsData)
@@ -65,7 +86,7 @@
 								isLocalPlayer = fbUser.isLocalPlayer,
 								pictureSpriteId = "fb" + fbUser.facebookId,
 							};
-							friendsData[highestWorldIndex].Add( fbData );
+							AddInProgressOrder( friendsData[highestWorldIndex], fbData );
 						}
 					}
 				}
